Loading saved data into an AsbAudio that already has dependencies leaves the old entries in front of the loaded ones, so reloading the same component duplicates them. Let users of the serializer opt in to having loaded dependencies replace existing ones, with today's behaviour as the default.

DeserializeV0 reads the dependency count and then appends each decoded entry to p_value.dependencies, without ever emptying the list. That suits a freshly created component, but not one that is being refreshed from a buffer: what it held before stays in front, and the result is a mix of old state and saved state. Nothing lets a caller ask for the saved list alone.

Always clearing would be the shortest fix, but it would change results for anyone who fills the list before loading and counts on those entries surviving. I prefer a switch on the serializer that starts out false. A settable property keeps the parameterless construction working, which matters because CustomSerializer registers this type with new AsbAudioSerializer(). DeserializeV0 is static today and has no access to instance state, so it becomes an instance method. It is private, so only this class is affected. The setting applies to every load made through that instance, which the property's comment should say.

Take a component holding A and a buffer holding A and B. Today the list ends up as A, A, B, and with the switch off it still does. With it on, the list is A, B. For a buffer with a dependency count of 0, the present code leaves A in place, while the switch gives an empty list, which is what was saved. Clearing happens in place, so anything else holding a reference to the same list sees the old entries go too.

I put the clearing after the count is read, so a failure while reading that count leaves the list alone; a failure on a later entry can still leave it partly filled. The switch touches neither the offset nor the buffer, so the stored format and the number of bytes consumed stay the same. Tests should pin down both settings on a component that already has entries, the zero-count case, and equal return values for both settings.

@@ -22,6 +22,13 @@
         /// their argument by ref.
         /// </summary>
         static int s_version = 0;
+
+        /// <summary>
+        /// When true, the dependencies read by Deserialize replace the ones the component already
+        /// holds; when false, the default, they are added after them. It applies to every
+        /// component deserialized through this instance and does not affect the written format.
+        /// </summary>
+        public bool ReplaceDependencies { get; set; }
 
         /// <summary>
         /// Returns the byte count Serialize will produce for p_value by summing the size of each
@@ -105,13 +112,17 @@
             }
             return p_offset - beginOffset;
         }
-        static int DeserializeV0(byte[] p_src, AsbAudio  p_value, int p_offset)
+        int DeserializeV0(byte[] p_src, AsbAudio  p_value, int p_offset)
         { 
             var beginOffset = p_offset;
             int dependencies_length = 0;
-            // Dependencies read here are appended to p_value.dependencies without clearing it, so
-            // entries it already holds stay in front.
             p_offset += xde_int.deserialize(p_src, ref dependencies_length, p_offset);
+            // Dependencies read here are appended to p_value.dependencies, so entries it already
+            // holds stay in front unless ReplaceDependencies asks for them to be dropped first.
+            if (ReplaceDependencies)
+            {
+                p_value.dependencies.Clear();
+            }
             for (int vind = 0; vind < dependencies_length; vind++)
             {
                 RalmeTor.Assembly.XdeAsbStep item = null;
